The viewer overlay can end up out of step with the real viewer count. If the last viewer leaves and another joins a moment later, the overlay can close and stay closed while someone is still watching. The first updates after the overlay opens are delivered by background polling, so two quick changes can arrive in the wrong order and leave a stale count on screen. Updates from different threads are not coordinated either. The overlay should always show the latest count while viewers are connected, including after a quick close and reopen, and should never leave an untracked window open.

Right now UpdateViewers checks `_disposed`, closes on a count of zero or below, and otherwise calls `EnsureOverlay` and then posts `UpdateContent` to `_form`. `EnsureOverlay` returns early whenever `_form` is non-null and not disposed. Otherwise it starts an STA thread that builds the form, sets `ready`, and enters `Application.Run(_form)`. `CloseOverlay` posts a closure that closes the form and sets `_form = null`, and that closure runs on the UI thread at some later point. Nothing serializes callers. The field is read and written from the caller's thread, from the UI thread and from the polling task.

The first real defect is the close-then-reopen sequence. Suppose the updates are ViewerCount 2, then 0, then 1, arriving close together. The 0 posts a close, but `_form` stays set until the UI thread processes that message. The 1 then reaches `EnsureOverlay`, sees a live, non-disposed form and reuses it, and posts an update behind the close. On the UI thread the close runs first and nulls the field, so the update's `_form?.UpdateContent` finds null and does nothing. The result is no overlay while one viewer is connected, and nothing recreates it until some later update happens to arrive.

The second defect is ordering at startup. `ready.Set()` fires before `Application.Run`, and the window handle is normally created only when the loop shows the form, so the first update usually finds `IsHandleCreated` false. It then goes to a `Task.Run` that polls up to 50 times at 100 ms. With counts 1 and then 2, each update gets its own polling task, and whichever wakes first posts first, so the overlay can end on 1. The field is also re-read inside the lambdas, so a post meant for one form can land on a different one.

I want each new form to show the update that created it before its message loop starts. After that, every later update should travel the same FIFO BeginInvoke queue. To make BeginInvoke safe as soon as the form is handed back, I force the handle on the UI thread with `_ = form.Handle`. That binds the window to the overlay thread, and any messages posted before `Application.Run` begins wait in that thread's queue. The polling task is no longer needed. Ordering then follows from the order in which callers post, so I add a lock, `_sync`, and hold it across UpdateViewers and Dispose. With callers serialized, posts go out in call order and the pump runs them in that order.

For closing, the fix is to clear `_form` right away on the caller's thread, under the lock, and post a close that captures a local reference to the old form. An update that follows immediately then sees no form and starts a new thread and form. The old form closes itself without touching the field. I considered keeping the field cleared on the UI thread and making the reopen path wait for the old thread to finish. That would block callers on a UI thread that could itself be busy raising DisconnectRequested, and it buys nothing, because two overlay threads can coexist for the moment it takes the old one to close.

`EnsureOverlay` gets replaced by a method that always starts a new overlay and takes the initial update, because the reuse decision moves into UpdateViewers. There the logic is: if the current form is null, disposed, or has no handle, start a new one. Otherwise post to the captured form reference and check `IsDisposed` inside the posted action. If BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it), the window disappeared between the check and the post, and starting a fresh overlay is better than dropping the update. The posted lambdas close over the update parameter, so nothing depends on whether `ViewerSessionUpdate` is a class or a struct.

Handing the form back needs care because the caller still waits at most five seconds. Today, if the wait times out, the thread can go on to create and show a form anyway. If that happens after the caller has given up, the window is visible but nothing tracks it, and no close will ever reach it. I use a small handoff state captured by both sides: 0 pending, 1 published, 2 abandoned. The UI thread stores the form in a captured local and then tries `Interlocked.CompareExchange` from 0 to 1. If that fails, the caller has abandoned the attempt, so the thread disposes the form and returns without running a loop. After waiting, the caller tries 0 to 2 and publishes `_form` only if it finds 1. The captured local is written before the thread's interlocked operation, and the caller reads it after its own, so the reference is visible whenever the state is 1. If the form constructor throws, the catch still sets `ready`, the state stays 0, and the caller marks it abandoned, logs a warning, and leaves `_form` null so the next update tries again.

I also need to clear the field when the loop ends on its own, for example when the user closes the window through the system menu. The thread's `finally` takes `_sync` and nulls `_form` only if it still refers to this thread's form. That way a stale thread never erases a newer overlay. Today a form closed that way is caught only by the `IsDisposed` check on the next update, and that check still works, but clearing the field keeps it honest.

I checked deadlock risk because the caller holds `_sync` while it waits on `ready`. The UI thread never needs `_sync` before it sets `ready` or abandons. The only place it takes the lock is the `finally`, and that runs after `ready` is set or the caller has abandoned the attempt, so the caller's wait always finishes and then releases the lock. The close message captures a local and needs no lock. The disconnect handler does not lock either, so a DisconnectRequested subscriber can call UpdateViewers from the overlay thread without blocking on itself. A subscriber that calls UpdateViewers while another caller is blocked in the five-second wait would simply wait for that caller.

Dispose keeps its promise that updates during shutdown return early. It now sets `_disposed` and calls `CloseOverlay` inside the lock. UpdateViewers checks `_disposed` again after acquiring the lock, so an update that was waiting on the lock while Dispose ran cannot recreate the overlay. `CloseOverlay` keeps its swallow-all catch around the post, to match the existing error handling.

The disconnect path stays as it is. The handler body still logs, appends the diagnostic line to the temp file, and invokes DisconnectRequested on the overlay's UI thread. The only difference is that it hangs off the local `form` rather than the field. The service is registered as a singleton behind `IViewerOverlayService`, and its public surface, `UpdateViewers`, `DisconnectRequested` and `Dispose`, keeps the same signatures.

With the updates 2, 0, 1 from before, the new code runs like this. The 2 starts a thread, and that form shows 2 before its loop begins. The 0 clears `_form` and posts a close to that form. The 1 finds no form, starts a second thread, and shows 1, while the first window closes on its own thread. For updates 1 then 2 on a fresh service, the 1 starts the overlay showing 1, and the 2 is posted through BeginInvoke after the form is published, so it lands after the initial content and the overlay ends on 2.

The file's header comment and the comments on the wait and close paths describe the old behaviour, clearing on the UI thread and posting nothing after a timeout. They need rewriting to match. The unused `System.Threading.Tasks` import can stay, since it does no harm.

Tests should cover these cases. Posting 2, 0, 1 in quick succession must leave a visible overlay showing 1. A burst of increasing counts must end on the last value. An update after Dispose must create no thread. A creation that times out must leave no window, and the next update must retry.

@@ -1,10 +1,10 @@
 /*
  * Shows a floating overlay while remote viewers are connected and relays its disconnect button as
  * DisconnectRequested. A viewer count of zero or below closes the overlay. Any other count creates
- * the form if needed on a dedicated background STA thread with its own message loop, and marshals
- * each update to that thread with BeginInvoke. The form field is shared between the caller's
- * thread and that UI thread; CloseOverlay clears it on the UI thread, and after Dispose updates
- * are ignored.
+ * the form if needed on a dedicated background STA thread with its own message loop; a new form
+ * shows the triggering update before its loop starts, and later updates are marshalled to it with
+ * BeginInvoke. Callers are serialized by a lock; CloseOverlay clears the form field at once, so a
+ * quick close-and-reopen starts a fresh overlay, and after Dispose updates are ignored.
  */
 using System;
 using System.IO;
@@ -23,6 +23,7 @@
     public class ViewerOverlayService : IViewerOverlayService, IDisposable
     {
         private readonly ILogger<ViewerOverlayService> _logger;
+        private readonly object _sync = new object();
         private Thread? _uiThread;
         private ViewerOverlayForm? _form;
         private volatile bool _disposed;
@@ -38,42 +39,55 @@
         {
             if (_disposed) return;
 
-            if (update.ViewerCount <= 0)
+            lock (_sync)
             {
-                // No viewers - close the overlay
-                CloseOverlay();
-                return;
-            }
+                if (_disposed) return;
 
-            EnsureOverlay();
+                if (update.ViewerCount <= 0)
+                {
+                    // No viewers - close the overlay
+                    CloseOverlay();
+                    return;
+                }
 
-            // Update the overlay content on its thread
-            if (_form != null && _form.IsHandleCreated)
-            {
-                _form.BeginInvoke(new Action(() => _form?.UpdateContent(update)));
-            }
-            else if (_form != null)
-            {
-                // Queue until handle is created
-                _ = Task.Run(async () =>
+                // A live form is reused; a new thread and form are started when none exists or the
+                // previous one was closed or disposed. A new form already shows this update.
+                var form = _form;
+                if (form == null || form.IsDisposed || !form.IsHandleCreated)
                 {
-                    for (int i = 0; i < 50 && _form != null && !_form.IsDisposed && !_form.IsHandleCreated; i++)
-                        await Task.Delay(100);
-                    try { _form?.BeginInvoke(new Action(() => _form?.UpdateContent(update))); } catch { }
-                });
+                    StartOverlay(update);
+                    return;
+                }
+
+                // Update the overlay content on its thread, in the order callers post
+                try
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        if (!form.IsDisposed) form.UpdateContent(update);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the post; start a fresh one.
+                    StartOverlay(update);
+                }
             }
         }
 
-        private void EnsureOverlay()
+        private void StartOverlay(ViewerSessionUpdate initialUpdate)
         {
-            // A live form is reused; a new thread and form are created only when none exists or
-            // the previous one was disposed.
-            if (_form != null && !_form.IsDisposed) return;
+            // Called with _sync held. The new form shows initialUpdate before its message loop
+            // starts, so the first update never waits for a window handle.
+            _form = null;
+            ViewerOverlayForm? created = null;
+            var handoff = 0; // 0 = pending, 1 = published by the UI thread, 2 = abandoned by the caller
 
             // Create a STA thread with a WinForms message pump
             var ready = new ManualResetEventSlim(false);
             _uiThread = new Thread(() =>
             {
+                ViewerOverlayForm? form = null;
                 try
                 {
                     Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
@@ -82,8 +96,8 @@
                     // form); the default then stands as set before.
                     try { Application.SetCompatibleTextRenderingDefault(false); } catch (InvalidOperationException) { }
 
-                    _form = new ViewerOverlayForm();
-                    _form.DisconnectClicked += () =>
+                    form = new ViewerOverlayForm();
+                    form.DisconnectClicked += () =>
                     {
                         // Runs on the overlay's UI thread, so DisconnectRequested subscribers are
                         // called there too.
@@ -96,15 +110,39 @@
                         catch { }
                         DisconnectRequested?.Invoke();
                     };
+                    form.UpdateContent(initialUpdate);
+                    // Creating the handle here binds it to this thread, so BeginInvoke from other
+                    // threads queues work as soon as the form is published.
+                    _ = form.Handle;
+
+                    created = form;
+                    if (Interlocked.CompareExchange(ref handoff, 1, 0) != 0)
+                    {
+                        // The caller gave up waiting; never show an overlay nobody tracks.
+                        form.Dispose();
+                        return;
+                    }
                     ready.Set();
 
                     // Runs the message loop on THIS thread
-                    Application.Run(_form);
+                    Application.Run(form);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Viewer overlay UI thread error");
                     ready.Set();
+                }
+                finally
+                {
+                    // The loop has ended (closed by us or by the user); forget this form unless a
+                    // newer overlay has replaced it.
+                    if (form != null)
+                    {
+                        lock (_sync)
+                        {
+                            if (ReferenceEquals(_form, form)) _form = null;
+                        }
+                    }
                 }
             });
 
@@ -114,26 +152,29 @@
             _uiThread.IsBackground = true;
             _uiThread.Name = "ViewerOverlay";
             _uiThread.Start();
-            // Waits at most five seconds. If _form is still null afterwards, UpdateViewers posts
-            // nothing for this update.
+            // Waits at most five seconds. An overlay not ready by then is abandoned and disposes
+            // itself when it gets there; the next update tries again.
             ready.Wait(TimeSpan.FromSeconds(5));
+            if (Interlocked.CompareExchange(ref handoff, 2, 0) != 1)
+            {
+                _logger.LogWarning("[ViewerOverlay] Overlay did not start; it will be retried on the next update");
+                return;
+            }
+            _form = created;
         }
 
         private void CloseOverlay()
         {
+            // Called with _sync held. The field is cleared here at once, so an update that follows
+            // right away starts a fresh overlay instead of posting to the one being closed.
+            var form = _form;
+            _form = null;
+            if (form == null || form.IsDisposed) return;
             try
             {
-                if (_form != null && !_form.IsDisposed)
-                {
-                    // Close and clearing happen on the UI thread; closing the form passed to
-                    // Application.Run ends its message loop and lets the thread finish. Errors
-                    // while posting are swallowed.
-                    _form.BeginInvoke(new Action(() =>
-                    {
-                        _form?.Close();
-                        _form = null;
-                    }));
-                }
+                // Closing the form passed to Application.Run ends its message loop and lets the
+                // thread finish. Errors while posting are swallowed.
+                form.BeginInvoke(new Action(() => form.Close()));
             }
             catch { }
         }
@@ -142,8 +183,11 @@
         {
             // Set before closing, so updates arriving during shutdown return early instead of
             // recreating the overlay.
-            _disposed = true;
-            CloseOverlay();
+            lock (_sync)
+            {
+                _disposed = true;
+                CloseOverlay();
+            }
         }
     }
 }
